The real-time door monitor needs each device together with its doors and its recent passages, but the result types only offer empty Child and Log lists and nothing that fills them. Anyone holding flat lists of devices, doors and access records must work out the matching alone, and can easily lose a door whose parent is missing. We want one shared way to turn those lists into the nested result, with passages newest first and capped to a requested number, untimed ones last, and a way to find doors that fit no device. Existing properties and their defaults must stay as they are.

DeviceInfoResult is shaped as a small tree: its summary says Child and Log start as empty lists, so a device with no doors or no visits serializes empty arrays instead of null. That settles the empty case well. What it leaves open is how the lists get filled when there are doors and visits, and nothing in the summary or beside the Log property says so.

The links needed for filling them exist as plain strings. A door carries PCode, an access record carries DeviceCode, and a device has its own Code. The comment on PCode calls it a parent id, 父级id, which is misleading because the value to compare it with is a code. DeviceCode has no comment at all, so a reader has to guess what it refers to.

The need is therefore for the matching rule to live next to the types that define it. If each consumer writes its own join, one may match records on the device code only, another may sort oldest first, and a third may ignore doors with no known parent. Each version looks reasonable alone, yet the same input then gives different screens.

I put the joining in a static class, DeviceInfoTree, with a Build method that takes devices, doors, records and a log limit. One alternative is to make the Child and Log getters compute their content, but a getter has no access to the other lists, and these properties are settable, probably because a serializer or data mapper assigns them. Ordinary methods leave the property set alone, so the serialized shape gains no members.

The other tempting route is a nested loop that scans all doors and all records for every device. It is shorter to read, but the work grows with devices multiplied by records, and access records are likely the largest of the three lists. Build groups doors by PCode and records by DeviceCode once through ToLookup, then each device only picks up its own groups. A missing key in a lookup yields an empty sequence, so a device with no doors gets an empty Child list, in keeping with the class summary.

For records I have to decide what DeviceCode may contain. Both a device and a door have a Code, so a passage could be booked on either. I accept both: GetAllCodes returns the device's own code followed by the codes of the doors in Child, and Build collects the records for all of them. A record booked on a door then shows up in the log of the parent device, which is what someone watching that device expects. Whether the data source really uses both forms still has to be checked, but accepting both does no harm if it uses only one.

GetAllCodes drops empty codes and removes duplicates. Without the duplicate removal, a door that shares its parent's code, or a door row that arrives twice, would pull the same records into the log twice. The order of the steps in Build matters here as well: Child is assigned first, because GetAllCodes reads the door codes from it, and the log is set afterwards.

Take a device with Code S1, doors D1 and D2 with PCode S1, a door D3 with PCode S9, and records on D1 at 08:00, on S1 at 09:00 the same day, and on D2 with no time. With the present types, the S1 object simply has an empty Child and an empty Log until somebody writes the join. With Build and a limit of 2, Child holds D1 and D2 in the order given, and Log holds the S1 record at 09:00 and then the D1 record at 08:00.

If I raise the limit to 5 in the same example, the D2 record appears third. VisitTime is a plain DateTime, so an unset time is DateTime.MinValue, and sorting in descending order pushes it to the end without any special branch. I write that down in the comment on VisitTime, because otherwise the position of such a record looks accidental. The record is kept and not filtered out, since a passage without a time is still a passage, and the limit only cuts it when newer ones fill the log.

D3 is the case that worries me most. Its PCode S9 matches no device, so Build has nowhere to hang it, and on a monitoring screen a door that silently disappears is worse than an untidy one. Throwing from Build would let one bad row take the whole screen down. So I add FindUnplacedDoors, which returns the doors whose PCode is empty or matches no device in the list; in the example it returns D3 only. The caller can then decide whether to show or report them.

Empty codes need care in both directions. If a device with a null Code and a door with a null PCode were both allowed into the match, they would be joined merely because both lack a value. Build leaves doors with an empty PCode and records with an empty DeviceCode out of the lookups, so such a device gets empty lists. FindUnplacedDoors leaves empty device codes out of its set, so the door is reported there. The two methods agree on what counts as placed.

Build fills the device objects it is given and returns them in a new list in the same order. It replaces Child and Log instead of appending, so a second run over the same devices on a refresh does not double their content. The cost is that anything a caller has put there beforehand is lost, which is why both the class summary and the method comment say so. Codes are compared exactly, including case; if the data source is looser than that, the mismatch shows up through FindUnplacedDoors. The visit counts are not recomputed, because a log cut to a limit is no basis for a total.

SetLog takes the limit and passes it to Take, so zero or a negative number gives an empty log and no exception. That is a sensible reading of asking for no entries, and the parameter comment states it. As for existing consumers, the door service interface returns lists of PersonTrackRecordResult and of DoorControlResult, and this work concerns neither type. The only new dependency is System.Linq from the standard library.

A test should pin the example above with limits of 2, 5 and 0, checking the order of Log as well as its members. It should also cover a door sharing its parent's code, to prove that records are not doubled, and a null Code meeting a null PCode, to prove that they do not join. Running Build twice on the same devices should give the same Child and Log both times. Finally, every door passed in should end up either under some device or in the result of FindUnplacedDoors, and never in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Panda.Monitor.ApplicationCore
 {
@@ -169,7 +170,8 @@
 
     /// <summary>
     /// Child and Log start as empty lists, so a device with no doors or no visits serializes empty
-    /// arrays instead of null.
+    /// arrays instead of null. DeviceInfoTree.Build fills both from flat lists and replaces whatever
+    /// they held before.
     /// </summary>
     public class DeviceInfoResult
     {
@@ -217,6 +219,31 @@
         /// 通行记录
         /// </summary>
         public List<AccessRecordResult> Log { get; set; } = new List<AccessRecordResult>();
+
+        /// <summary>
+        /// 本设备及其子集门禁的编码，忽略空编码并去重
+        /// </summary>
+        public List<string> GetAllCodes()
+        {
+            return new[] { Code }
+                .Concat(Child.Select(door => door.Code))
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 设置通行记录，按访问时间倒序，替换原有记录
+        /// </summary>
+        /// <param name="records">属于本设备的通行记录</param>
+        /// <param name="logLimit">最多保留的条数，小于等于0时通行记录为空</param>
+        public void SetLog(IEnumerable<AccessRecordResult> records, int logLimit)
+        {
+            Log = records
+                .OrderByDescending(record => record.VisitTime)
+                .Take(logLimit)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -229,7 +256,7 @@
         /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// 父级id
+        /// 父级设备编码，对应 DeviceInfoResult.Code
         /// </summary>
         public string PCode { get; set; }
         /// <summary>
@@ -260,19 +287,74 @@
 
     public class AccessRecordResult
     {
+        /// <summary>
+        /// 设备编码，可以是设备的编码，也可以是其子集门禁的编码
+        /// </summary>
         public string DeviceCode { get; set; }
         /// <summary>
         /// 人员姓名
         /// </summary>
         public string UserName { get; set; }
         /// <summary>
-        /// 访问时间
+        /// 访问时间，未赋值时为 DateTime.MinValue，在通行记录中排在最后
         /// </summary>
         public DateTime VisitTime { get; set; }
         /// <summary>
         /// 开门方式
         /// </summary>
         public string OpenWay { get; set; }
+    }
+
+    /// <summary>
+    /// Joins flat lists of devices, doors and access records into the nested DeviceInfoResult.
+    /// A door belongs to the device whose Code equals its PCode. A record belongs to a device when
+    /// its DeviceCode is the Code of that device or of one of its doors. Codes are compared exactly,
+    /// and empty codes never match.
+    /// </summary>
+    public static class DeviceInfoTree
+    {
+        /// <summary>
+        /// 组装设备、门禁和通行记录，直接填充传入的设备对象，并按原顺序返回
+        /// </summary>
+        /// <param name="devices">设备列表，原有的子集和通行记录会被替换</param>
+        /// <param name="doors">门禁列表</param>
+        /// <param name="records">通行记录列表</param>
+        /// <param name="logLimit">每个设备最多保留的通行记录条数</param>
+        public static List<DeviceInfoResult> Build(
+            IEnumerable<DeviceInfoResult> devices,
+            IEnumerable<DoorInfoResult> doors,
+            IEnumerable<AccessRecordResult> records,
+            int logLimit)
+        {
+            var doorsByParent = doors
+                .Where(door => !string.IsNullOrEmpty(door.PCode))
+                .ToLookup(door => door.PCode);
+            var recordsByCode = records
+                .Where(record => !string.IsNullOrEmpty(record.DeviceCode))
+                .ToLookup(record => record.DeviceCode);
+
+            var tree = devices.ToList();
+            foreach (var device in tree)
+            {
+                // 先设置子集，GetAllCodes 需要用到子集门禁的编码
+                device.Child = doorsByParent[device.Code].ToList();
+                device.SetLog(device.GetAllCodes().SelectMany(code => recordsByCode[code]), logLimit);
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// 查找没有上级设备的门禁，这些门禁不会出现在 Build 的结果中
+        /// </summary>
+        public static List<DoorInfoResult> FindUnplacedDoors(
+            IEnumerable<DeviceInfoResult> devices,
+            IEnumerable<DoorInfoResult> doors)
+        {
+            var deviceCodes = new HashSet<string>(devices
+                .Select(device => device.Code)
+                .Where(code => !string.IsNullOrEmpty(code)));
+            return doors.Where(door => !deviceCodes.Contains(door.PCode)).ToList();
+        }
     }
 
     public class DoorStatusResult
